When a user's social profile already has its details, returning to the page fetches them again, but nothing on screen says so. The old rows stay up and may suddenly change when the reply arrives, and on a slow connection the reader cannot tell stale data from fresh.

Show a discreet loading sign in the title bar for as long as such a background refresh runs. It should go away when the request ends, whether or not it succeeded, and when the page is paused. The first load, which already has its full-page loader, should look as it does today.

The page refetches the profile on every resume, because OnResume calls StartHTTPGetUserSocialProfileDetails. That method takes one of two routes. If SelectedUser.Details is null, a full-page loader covers the screen, as the method's own summary says. If the details are there, the task is started with UIOption_Internal_Operation_Only_Error, which shows errors and nothing else.

The second route is the silent one, and it is probably common. Other pages set SelectedUser and then open this view in a new window, and an item they hand over may well carry details from an earlier visit. The person then reads rows of unknown age, with no hint that a newer version is on its way. Staying quiet is right in that the page must remain readable, but it leaves out a piece of information that the view has.

The simplest remedy would be to use the full-page loader in both cases. I reject it, because it hides data that is perfectly usable and undoes the reason for having two routes at all. Putting the list into a loading state has much the same drawback, since it could disturb the very rows that should stay legible. A small sign in the title bar is enough, and btnOptions sits there and has an IsLoading property. I set that to true for the length of the refresh, through one small method, SetRefreshIndicator, which does the assignment inside RunOnUIThread. The completion handler already wraps its merge that way, so I assume it may be called on another thread.

The order of calls matters. The indicator goes on before StartTask, not after it. If the task ever finished at once, switching it on afterwards would leave the button loading with nothing left to clear it. In the completion handler the indicator goes off before the check on Result.State, because that check only lets Success through. Clearing it inside that branch would leave it running after a failed request, which is exactly when a false sign of progress does most harm.

Pausing needs its own treatment. OnPause is empty today, and I cannot take for granted that a request still in flight reports back while the page is away. So OnPause clears the indicator too, and the next resume starts a fresh request and decides anew whether to show it. One small overlap remains: a late reply from before the pause could clear the sign a little early after a quick return. The effect is cosmetic, since the data still arrives as before, and I do not think it justifies counting requests.

Take a user whose Details are already set. At present, resuming starts the task with the error-only option and btnOptions.IsLoading is never touched, so the screen gives no sign. With the new behaviour IsLoading becomes true just before the task starts and false when it completes. If the state is anything other than Success, IsLoading still returns to false, and SelectedUser is left alone exactly as before. Now take a user whose Details are null: the indicator is not switched on, the full-page loader does its work, and the completion handler merely writes false to a button that is already not loading.

Nothing changes for the pages that open this one. They keep setting SelectedUser and opening the view, and there is no new setting for them to pass. The choice of task options stays the same in the error-only route, and so does the condition that selects it. The descriptive comments need to follow, because the one on the start method says that only errors are shown, which would no longer be the whole truth.

A test should pin down four things: the button is loading after a resume with details present, it is not loading after a resume without them, it stops after both a successful and a failed completion, and it stops on pause. What still has to be checked on a device is how the loading state looks on an icon button of this size, and that the options dialog can still be opened while it runs. I expect both to be fine, but the widget library decides that.

@@ -5,7 +5,8 @@
  * result code 0 is merged into SelectedUser. The view subscribes to SelectedUser's DetailsChanged
  * event in OnCreate, unsubscribes in OnDestroy, and rebuilds the list whenever it fires. Each row
  * template is chosen from the runtime type of its item, so the item order in UpdateUI sets the row
- * order.
+ * order. While a profile that already has details is being refetched, the options button shows its
+ * loading state, so the reader can tell that the rows may still change.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -310,8 +311,13 @@
 			StartHTTPGetUserSocialProfileDetails();
 		}
 
+		/// <summary>
+		/// Clears the refresh indicator, so it cannot stay on if the running request never reports
+		/// back. The next resume starts a new request and shows it again when needed.
+		/// </summary>
 		public override void OnPause()
 		{
+			SetRefreshIndicator(false);
 		}
 
 		public override void OnDestroy()
@@ -354,9 +360,23 @@
 		}
 
 		/// <summary>
+		/// Switches the loading state of the options button, which serves as the sign that a
+		/// background refresh is running. The list is left alone so its rows stay readable. Runs
+		/// inside RunOnUIThread so that callers on any thread can use it.
+		/// </summary>
+		private void SetRefreshIndicator(bool pVisible)
+		{
+			RunOnUIThread(() =>
+			{
+				btnOptions.IsLoading = pVisible;
+			});
+		}
+
+		/// <summary>
 		/// Sets the profile ID again on each call, because the same request object is reused. If
-		/// details are already cached the refresh runs with only errors shown. If not, a full-page
-		/// loader covers the screen until the reply arrives.
+		/// details are already cached the refresh runs in the background, with the refresh
+		/// indicator on and only errors shown. If not, a full-page loader covers the screen until
+		/// the reply arrives, and the indicator stays off.
 		/// </summary>
 		private void StartHTTPGetUserSocialProfileDetails()
 		{
@@ -369,6 +389,9 @@
 			HTTPGetUserSocialProfileDetails.UserProfileID = SelectedUser.ID;
 			if (SelectedUser.Details != null)
 			{
+				// Must come before StartTask, or a request that completes at once would leave the
+				// indicator on.
+				SetRefreshIndicator(true);
 				StartTask(HTTPGetUserSocialProfileDetails, DialogManager.Instance.UIOption_Internal_Operation_Only_Error());
 			}
 			else 
@@ -379,10 +402,13 @@
 
 		/// <summary>
 		/// Any state other than Success leaves SelectedUser unchanged, and the list keeps its
-		/// current items.
+		/// current items. The refresh indicator is cleared whatever the state is.
 		/// </summary>
 		private void HTTPGetUserSocialProfileDetails_OnComplete(object sender)
 		{
+			// Outside the Success check, so that a failed refresh does not look like a running one.
+			SetRefreshIndicator(false);
+
 			if (HTTPGetUserSocialProfileDetails.Result.State == EXAHTTPResultState.Success)
 			{
 				RunOnUIThread(() =>
